The image property panel only reflects its own button clicks. If code sets Angle, the angle label keeps showing the old value until someone presses rotate or reverse. Nothing tells the rest of the viewer that the orientation changed, so callers have to poll Angle and IsMirror. There is also no way to restore a saved angle and mirror state together, or to clear them, and the mirror flag cannot be set from outside at all. Wanted: labels that always match the properties, a notification whenever the orientation changes, a way to set or reset both values in one step, and a way to ask whether the orientation buttons are currently locked by a tool.

Today Angle and IsMirror are plain auto-properties. Angle has a public setter and IsMirror a private one. The labels that show them, AngleValue and MirrorLabel, are written by hand in three places: in OnInitialize, in Button_Rotate and Button_Reverse after they compute the new angle, and in Button_Mirror after it flips the flag. Anything that assigns Angle from outside skips that label write, so the displayed angle and the real one drift apart.

Here is a concrete case. Suppose the panel has just been initialized (Angle 0, label "0") and some code sets Angle to 180 to restore an image's orientation. The label still reads "0". If the user then presses rotate, Button_Rotate computes (180 + 90) % 360 = 270 and writes "270". The label only catches up after the next click, and until then it is wrong. Under the new lines, assigning 180 goes through a setter that stores the value and refreshes the label at once. The label reads "180", and the later rotate gives "270" as before.

The second gap is notification. The panel does hold m_clickEvent and exposes RegisterEvent, but nothing in the rotate, reverse or mirror paths fires it. Whatever renders the image therefore has to read Angle and IsMirror at some point of its own choosing. I don't want to repurpose m_clickEvent. Its SendEvent event belongs to CRouteEvent, so I can only subscribe to it from here, not raise it. It also carries RoutedEventHandler semantics that are probably tied to click routing elsewhere. A plain public OrientationChanged event of type EventHandler on the panel is the honest shape. It is raised after the new state is stored, so a handler that reads Angle or IsMirror sees the new values.

Since both properties now need to do work on assignment, they get backing fields, m_angle and m_isMirror. The setters keep their visibility: Angle stays publicly settable and IsMirror stays privately settable, so every existing assignment still compiles and stores the same value. Each setter compares old and new, stores, refreshes its label every time, and raises the event only when the value actually differed. I refresh the label unconditionally because OnInitialize relies on a write to put "0" into AngleValue even though the field already defaults to 0. Skipping the refresh for an unchanged value would leave the XAML placeholder showing.

I considered making the Angle setter normalize its input into the 0 to 359 range, or snap it to 90-degree steps. The doc comment on Angle only promises 90-degree steps when the buttons change it, and callers may rightly store other values today and read them back unchanged. Normalizing would alter what they get, so the setter stores exactly what it is given. The button arithmetic stays as it is. Button_Rotate still computes (Angle + 90) % 360 and Button_Reverse still computes (Angle - 90 + 360) % 360. Only their trailing label writes go away, because the setter now does that. The same applies to Button_Mirror, which keeps flipping IsMirror and no longer formats MirrorLabel itself.

For restoring a saved state I add SetOrientation(angle, isMirror). Going through the two setters would fire OrientationChanged twice when both values change, and a renderer would redraw once with a half-applied orientation. So SetOrientation writes both fields directly, refreshes both labels, and raises the event once if either value differed. Starting from (0, false), SetOrientation(90, true) leaves AngleValue at "90" and MirrorLabel at "Yes" and raises exactly one event. Calling it again with the same arguments refreshes the labels and raises nothing. This is also the only public path that sets the mirror flag to a chosen value. I keep IsMirror's setter private so that state is set as a pair, and the doc comment on SetOrientation says it applies both together. ResetOrientation is simply SetOrientation(0, false).

OnInitialize currently assigns Angle = 0 and IsMirror = false and then writes AngleValue by hand. I replace those three lines with a call to SetOrientation(0, false). The existing comment there still holds, since Angle and IsMirror are still reset in that method. One visible consequence is that MirrorLabel is now written at initialization too, with "No". Today it is left at whatever the markup holds until the first mirror click. "No" matches IsMirror being false, so this only removes another possible mismatch. At initialization the fields already hold 0 and false, so no event fires there.

The interlocks stay exactly as they are. OnOpenROI and OnEnterAdjustWinWidthLevel still disable the rotate, reverse and mirror buttons, and the close handlers still re-enable them. Should SetOrientation refuse to act while those tools are on? I think not. The interlock protects the user from changing orientation mid-measurement through the UI. A program restoring state is a different actor, and silently ignoring its call would be worse. What a caller may reasonably want is to know whether the panel is in that locked mode. I add a read-only IsOrientationLocked property that is true when ROITool or WinwidthLevelBtn is checked. Both controls raise Checked and Unchecked, so they are toggle-button style controls with a nullable IsChecked, and comparing it to true treats the indeterminate null state as unlocked.

The helpers are small private methods placed after EnableRotateImage: UpdateAngleLabel writes Angle's string form, UpdateMirrorLabel writes "Yes" or "No", and RaiseOrientationChanged copies the delegate to a local before invoking it. The "Yes" and "No" texts and the angle's ToString formatting are the same as before, so the labels read as they always have. Raising through a local copy keeps the classic null check safe if a handler unsubscribes concurrently, and it matches the older C# style the file uses.

Some edge cases need thought. Because m_angle is stored before the event is raised, a handler that itself assigns Angle sees consistent state. It triggers a nested refresh and, if the value differs, a nested event, which is ordinary reentrancy and terminates as soon as the value stops changing. NaN compares unequal to itself, so assigning NaN repeatedly would raise the event each time. Nobody should store NaN as an angle, and the button arithmetic cannot produce one from a finite start, so I leave that alone. The label write in the setter depends on AngleValue existing. It does, because InitializeComponent runs in the constructor before any external code can reach the property.

Several things still need a check outside this class. Whatever currently reads Angle and IsMirror after a click can keep doing so, but it would benefit from subscribing to OrientationChanged instead. I expect that subscriber probably lives in the window hosting this panel. The XAML still wires OnInitialize, the three button handlers and the named controls. None of those names change, so the markup needs no edits.

A test should pin down the following. Assigning Angle updates AngleValue immediately and raises OrientationChanged once. Assigning the same value again raises nothing. Four rotate clicks from 0 go through 90, 180, 270 and back to 0, with four events and a label that matches after each. Reverse from 0 gives 270. Mirror toggles MirrorLabel between "Yes" and "No" with one event per click. SetOrientation with two changed values raises exactly one event, and ResetOrientation from (270, true) returns to "0" and "No". IsOrientationLocked should follow ROITool and WinwidthLevelBtn being checked and unchecked.

@@ -22,21 +22,84 @@
     {
         /// <summary>
         /// Degrees, in 90-degree steps when changed by the buttons below; the setter is public.
+        /// Assigning it refreshes the angle label and raises OrientationChanged when the value differs.
         /// </summary>
         public double Angle
         {
-            get;
-            set;
+            get { return m_angle; }
+            set
+            {
+                bool changed = m_angle != value;
+                m_angle = value;
+                UpdateAngleLabel();
+                if (changed)
+                {
+                    RaiseOrientationChanged();
+                }
+            }
         }
 
         public bool IsMirror
         {
-            get;
-            private set;
-        }
+            get { return m_isMirror; }
+            private set
+            {
+                bool changed = m_isMirror != value;
+                m_isMirror = value;
+                UpdateMirrorLabel();
+                if (changed)
+                {
+                    RaiseOrientationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Angle or IsMirror changes, whether from the buttons or from code.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        private double m_angle;
+        private bool m_isMirror;
         private CRouteEvent m_clickEvent;
 
         #region Public action
+        /// <summary>
+        /// Applies an angle and a mirror state together, e.g. to restore the orientation saved for an
+        /// image. Both labels are refreshed and OrientationChanged is raised once if either value differs.
+        /// </summary>
+        public void SetOrientation(double angle, bool isMirror)
+        {
+            bool changed = m_angle != angle || m_isMirror != isMirror;
+            m_angle = angle;
+            m_isMirror = isMirror;
+            UpdateAngleLabel();
+            UpdateMirrorLabel();
+            if (changed)
+            {
+                RaiseOrientationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns to 0 degrees without mirroring.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            SetOrientation(0, false);
+        }
+
+        /// <summary>
+        /// True while the ROI tool or window width/level adjustment is on, which is when the rotate,
+        /// reverse and mirror buttons are disabled.
+        /// </summary>
+        public bool IsOrientationLocked
+        {
+            get
+            {
+                return ROITool.IsChecked == true || WinwidthLevelBtn.IsChecked == true;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -52,9 +115,7 @@
             // Angle and IsMirror are reset and the toggle handlers attached here, so the buttons
             // have no interlocks before this runs.
             m_clickEvent= new CRouteEvent();
-            Angle = 0;
-            IsMirror = false;
-            this.AngleValue.Content = this.Angle.ToString();
+            SetOrientation(0, false);
 
             this.ROITool.Checked += OnOpenROI;
             this.ROITool.Unchecked += OnCloseROI;
@@ -70,20 +131,17 @@
         {
             // Steps forward by 90 and wraps, so 270 becomes 0.
             this.Angle = (this.Angle + 90) % 360;
-            this.AngleValue.Content = this.Angle.ToString();
         }
         public void Button_Reverse(object sender, RoutedEventArgs e)
         {
             // Adding 360 keeps the value non-negative before the modulo: 0 becomes (0 - 90 + 360)
             // % 360 = 270.
             this.Angle = (this.Angle - 90 + 360) % 360;
-            this.AngleValue.Content = this.Angle.ToString();
         }
 
         public void Button_Mirror(object sender, RoutedEventArgs e)
         {
             IsMirror = !IsMirror;
-            MirrorLabel.Content = IsMirror?"Yes":"No";
         }
 
         private void OnCloseROI(object sender, RoutedEventArgs e)
@@ -104,6 +162,25 @@
             this.RotateBtn.IsEnabled = bEnable;
             this.ReverseBtn.IsEnabled = bEnable;
             this.MirrorBtn.IsEnabled = bEnable;
+        }
+
+        private void UpdateAngleLabel()
+        {
+            this.AngleValue.Content = this.Angle.ToString();
+        }
+
+        private void UpdateMirrorLabel()
+        {
+            MirrorLabel.Content = IsMirror?"Yes":"No";
+        }
+
+        private void RaiseOrientationChanged()
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
